A document's page size is always worked out at one built-in resolution, the same horizontally and vertically. A dense scan therefore comes out far too large, and one with non-square pixels comes out distorted.

Callers should be able to state each document's horizontal and vertical resolution, or ask for the largest page that fits a given width and height with its proportions kept. They should also be able to return to the default. Reported resolutions and sizes must follow. Unusable values, and documents that define their own size, should be refused clearly. Untouched documents keep today's sizes.

Width takes document.uwvwwy, multiplies it by ofoxdg.ryfcoj(121) and divides by ofoxdg.ayct(183). Height does the same with document.uwvwxa. HorizontalResolution and VerticalResolution both return ofoxdg.ayct(183) as well. The divisor is therefore one constant, the same for every document and for both axes, and nothing on an instance can influence it.

That is the cause of the gap. A pixel count only becomes a length once a resolution is known, and here the resolution is assumed rather than known. Two scans of the same sheet at different densities have different pixel counts, so they get different page sizes although the paper was identical. A scan with different densities across and down gets the wrong shape too, because both sides are divided by the same number.

I write U for ofoxdg.ryfcoj(121) and D for ofoxdg.ayct(183), since the actual numbers do not matter to the argument. Take a document of 2400 by 1200 pixels scanned at 300 in both directions. Today it is 2400*U/D by 1200*U/D, whatever the caller knows about it. Once the instance holds 300 and 300, the same expressions give 8U by 4U, which is the sheet that was scanned.

So the resolution has to become instance state: two double fields, horizontalResolution and verticalResolution, both initialised to ofoxdg.ayct(183). Field initialisers run whichever constructor is used, including the protected one, so no constructor body has to set them. An instance nobody adjusts divides by the same value as before. ofoxdg.ayct already feeds properties typed double, so holding its result in a double field should lose nothing.

The obvious alternative is a setter on each resolution property, in the way Enabled has one. I prefer one method, UseResolution, that takes both values. The two numbers describe one fact about a document, and setting them separately leaves a moment when the page has a shape nobody asked for. A single call can also check both before storing either, so a rejected call leaves the earlier pair intact. The properties stay virtual and read-only, which suits any derived class that overrides them.

Knowing the density is only half the need. A caller laying out a page often knows the space available instead, and would otherwise have to read Width and Height, work out a ratio and turn it back into a resolution. FitWithin does that here, where the conversion already lives. It compares each side with its limit, takes the larger ratio, and multiplies both resolutions by it. The larger ratio belongs to the side that reaches its limit first, so the other side ends at or below its own.

Scaling both fields by one factor, rather than assigning one common resolution, matters for non-square pixels. Take 1600 by 800 pixels at 200 across and 100 down. Today that document is 1600*U/D by 800*U/D, twice as wide as it is tall. With its real densities it is 8U by 8U, a square. Fitted into 4U by 6U, the ratios are 2 and about 1.33, so the factor is 2, the resolutions become 400 and 200, and the page is 4U by 4U, still square.

FitWithin enlarges as well as shrinks. A small document placed in a large box gets a factor below one, its resolution drops and the page grows until one side touches the limit. I considered shrinking only, but then the result would depend on whatever size the document had before the call. As it stands, the outcome depends on the box and the proportions alone, and fitting twice into the same box gives the same page apart from rounding.

The protected constructor sets only enabled, and document is a private field, so an instance built that way never holds a document at this level. The Width and Height here would fail on the null field, so such a class has to provide its own size. Storing a resolution on it would probably look successful and change nothing. I would rather refuse with an InvalidOperationException, and the summary on IsExtendedSource should say so, because that is the test a caller can run on a path beforehand.

Bad numbers need a clear answer too. Zero would make the size infinite, a negative value would turn it negative, and NaN would spread silently through every later calculation. One check covers the resolutions and the box limits alike: anything not greater than zero, or infinite, raises ArgumentOutOfRangeException with the parameter's name. The comparison is written negated, as not greater than zero, because NaN fails every ordinary comparison and would slip past a plain test for zero or less.

A document whose two pixel counts are both zero has no ratio to scale by, since both ratios are zero. FitWithin reports that as an InvalidOperationException instead of letting a zero resolution surface as a complaint about an argument the caller never passed. If only one side is zero, the other still determines the factor and the call succeeds. An exhausted double range is caught as well, because the scaled values go through UseResolution and its checks.

The conversion now has four users, so it belongs in one private helper, ToPageLength. It keeps the present order, multiplying before dividing, so the default figures come from the same arithmetic. PageSize builds its ofotxn from Height and Width, so it follows without any change. UseDefaultResolution puts ofoxdg.ayct(183) back in both fields, which means a caller need not remember the starting values to undo a choice.

What is not affected is just as important. Neither new operation resamples anything or writes to the wrapped document; they only alter how a pixel count is read as a length. Still to be checked is whether the code that places documents on a page takes its dimensions from these properties. It probably does, but any spot that computes a size from PixelWidth and a constant of its own would ignore the chosen resolution.

Tests should first pin the defaults: for an untouched document, both resolutions equal ofoxdg.ayct(183) and Width and Height match the old formula. Then come the two worked examples, with a small tolerance after fitting because the factor is a floating-point quotient. A box larger than the page should show the enlargement. Zero, a negative number, NaN and infinity should each be refused, with the previous resolutions still in place afterwards, including when only the second value is bad. Last, a derived instance without a document should be refused by both operations, and restoring the default after a fit should bring the first figures back.

@@ -5,7 +5,9 @@
  * instead when ofotpk.awjw gives a positive result for the path. Once a document is set, each
  * constructor calls UpdateKind to record its kind. Attach, NotifyProcess and Detach track at most
  * one ofotwx at a time, while the AttachedProcess property sets the same field without those
- * checks.
+ * checks. The page size follows a horizontal and a vertical resolution kept per instance. Both
+ * start at ofoxdg.ayct(183); UseResolution sets them, FitWithin derives them from a box that the
+ * page must fit in, and UseDefaultResolution restores the starting values.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
         private bool enabled;
         private ofotwa.wfwjie document;
         private int index;
+        // Width and Height divide by these. The initializers run for every constructor, so each
+        // instance starts at the default resolution.
+        private double horizontalResolution = ofoxdg.ayct(183);
+        private double verticalResolution = ofoxdg.ayct(183);
         internal string fileName;
         internal ofotrx.gxrnbc renderState;
         private DocumentResource(string path) {
@@ -51,6 +57,8 @@
             document = ofotwa.awmf(fileName, bytesProvider, new int?(ofoxdg.ryfcoj(124) ));
             UpdateKind();
         }
+        // Leaves document null, and that field is private, so a derived class has to supply its own
+        // page size. UseResolution and FitWithin refuse such an instance.
         protected DocumentResource() => enabled = ofoxdg.ryfcoj(1) != 0;
         protected virtual void Dispose(bool disposing) {
             // The first call sets the flag; every later call returns at once. Nothing is released
@@ -85,6 +93,22 @@
         /// </summary>
         internal ofotwx AttachedProcess {set {attachedProcess = value;} get {return attachedProcess;}}
         internal int Index {set {index = value;} get {return index;}}
+        /// <summary>
+        /// Sets the resolution that Width, Height and PageSize are computed from. The two values may
+        /// differ, for documents whose pixels are not square. The wrapped document is not changed.
+        /// </summary>
+        public void UseResolution(double horizontal, double vertical) {
+            RequireDocument();
+            // Both values are checked before either is stored, so a refused call changes nothing.
+            RequirePositive(horizontal, nameof(horizontal));
+            RequirePositive(vertical, nameof(vertical));
+            horizontalResolution = horizontal;
+            verticalResolution = vertical;
+        }
+        public void UseDefaultResolution() {
+            horizontalResolution = ofoxdg.ayct(183);
+            verticalResolution = ofoxdg.ayct(183);
+        }
         public MemoryStream WriteToMemoryStream() {
             MemoryStream a = new MemoryStream();
             document.btomwr(a);
@@ -99,10 +123,27 @@
             ((Stream)a).Position = ofoxdg.ryfcoj(0);
             return a;
         }
+        /// <summary>
+        /// Chooses the resolution at which the page is as large as the given limits allow, in the
+        /// units of Width and Height. The page is shrunk or enlarged and keeps its proportions.
+        /// </summary>
+        public void FitWithin(double maxWidth, double maxHeight) {
+            RequireDocument();
+            RequirePositive(maxWidth, nameof(maxWidth));
+            RequirePositive(maxHeight, nameof(maxHeight));
+            double widthRatio = ToPageLength(document.uwvwwy, horizontalResolution)/maxWidth;
+            double heightRatio = ToPageLength(document.uwvwxa, verticalResolution)/maxHeight;
+            // The larger ratio belongs to the side that reaches its limit first. Scaling both
+            // resolutions by it keeps their quotient, and with it the shape of the page.
+            double scale = Math.Max(widthRatio, heightRatio);
+            if (scale <= 0) throw new InvalidOperationException("A document without pixels cannot be fitted.");
+            UseResolution(horizontalResolution*scale, verticalResolution*scale);
+        }
         public void Dispose() => Dispose(ofoxdg.ryfcoj(1)!=0);
         /// <summary>
         /// Applies the same awjw test that FromPath uses to choose between ofotxh and the plain
-        /// path constructor.
+        /// path constructor. An ofotxh keeps its own page size, so UseResolution and FitWithin refuse
+        /// the result of FromPath when this returns true.
         /// </summary>
         public static bool IsExtendedSource(string path) => (ofotpk.awjw(path)>ofoxdg.ryfcoj(0))?ofoxdg.ryfcoj(1) != 0:ofoxdg.ryfcoj(0) != 0;
         public static DocumentResource FromPath(string path) {
@@ -117,21 +158,32 @@
             return new DocumentResource(streamProvider);
         }
         public DocumentKind Kind {get {return kind;}}
-        public virtual double HorizontalResolution {get {return ofoxdg.ayct(183);}}
+        public virtual double HorizontalResolution {get {return horizontalResolution;}}
         public virtual bool Enabled {set {enabled = value;}get {return enabled;}}
         public virtual int PixelWidth {get {return document.uwvwwy;}}
         public virtual int PixelHeight {get {return document.uwvwxa;}}
         /// <summary>
-        /// Converts the pixel width by multiplying by ryfcoj(121) and then dividing by the same
-        /// ayct(183) value that HorizontalResolution returns. The multiplication happens before the
-        /// division.
+        /// The pixel width as a page length at the horizontal resolution in use, which is ayct(183)
+        /// until UseResolution or FitWithin changes it. Height does the same with the vertical one.
         /// </summary>
-        public virtual double Width {get {return document.uwvwwy*ofoxdg.ryfcoj(121)/ofoxdg.ayct(183);}}
-        public virtual double Height {get {return document.uwvwxa*ofoxdg.ryfcoj(121)/ofoxdg.ayct(183);}}
+        public virtual double Width {get {return ToPageLength(document.uwvwwy, horizontalResolution);}}
+        public virtual double Height {get {return ToPageLength(document.uwvwxa, verticalResolution);}}
         /// <summary>
         /// ofotxn receives Height as its first argument and Width as its second.
         /// </summary>
         public virtual ofotxn PageSize {get {return new ofotxn(Height,Width);}}
-        public virtual double VerticalResolution {get {return ofoxdg.ayct(183);}}
+        public virtual double VerticalResolution {get {return verticalResolution;}}
+        /// <summary>
+        /// Multiplies the pixel count by ryfcoj(121) and then divides by the resolution. The
+        /// multiplication happens before the division.
+        /// </summary>
+        private static double ToPageLength(int pixels, double resolution) => pixels*ofoxdg.ryfcoj(121)/resolution;
+        private void RequireDocument() {
+            if (document == null) throw new InvalidOperationException("This document defines its own page size.");
+        }
+        private static void RequirePositive(double value, string name) {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(value > 0) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException(name, value, "The value must be positive and finite.");
+        }
     }
 }
